The achievement banner queue is fragile. Calling the unlock for an achievement that is already recorded queues and shows its banner again, and rewrites the saved flag each time. If the object is deactivated while a banner is sliding, the slide stops for good. `showAchievement` stays true, so the plate freezes on screen and later unlocks never start a new banner. An unlock that arrives during the half-second pause after a banner also starts its banner at once and skips that pause.

Each achievement should announce itself only once. Banners should play one after another with the pause kept, and the queue should resume cleanly after the object is re-enabled.

Today `UnLock` does three things without conditions. It writes the PlayerPrefs flag under the achievement's `AchievementIcons` entry, appends the id to `achievementList`, and starts `moveAchievementPlate` if `showAchievement` is false. Nothing checks whether the achievement is already unlocked. Some call sites guard with `isUnLock` first, such as those for MASTER_OF_THE_BALL and WICKET_SLAYER. Many others call `UnLock` directly, such as those for DOT_KING, SERIAL_HITTER and THE_BOWL_NATOR. If any of those conditions is met more than once, the same banner is queued again.

For example, suppose DOT_KING is unlocked twice in quick succession. The first call queues it and starts the coroutine. The second call finds `showAchievement` true and only appends, so the list holds DOT_KING again. After the first banner, the coroutine chains itself and shows the same banner a second time, and `count` ends at 2. With the new lines, the second call sees `isUnLock(DOT_KING)` already true and returns at once. One banner is shown and `count` is 1.

Checking `isUnLock` at the top of `UnLock` is enough to stop duplicates in the queue too. The flag is written before the id is appended, so any id already waiting in the list is already recorded as unlocked. I do not need a separate `Contains` check on the list. The guarded callers behave exactly as before, since their own `isUnLock` test already kept them from reaching a second call. The only visible difference for a repeat call is that nothing happens: no banner, no PlayerPrefs write, and `lastUnlockMessage` keeps its previous text.

The second weakness is that one flag, `showAchievement`, does two jobs. It tells the game controller whether to call `AchievementsGUI`, and it tells `UnLock` whether a coroutine is already running. The coroutine clears it before its 0.5 s wait. An `UnLock` during that wait therefore starts a second coroutine straight away, which skips the pause. The first coroutine then wakes, sees `showAchievement` true, and stops. The old comment at the end describes exactly that handoff. It works, but the banners no longer keep the intended pause between them.

Instead of patching the chaining, I rewrite the coroutine body as a single loop that drains `achievementList`. Each pass sets `showAchievement`, increments `count`, takes index 0, and runs the same slide in at 150 per second while `plateX <= 0`. It then holds for 1.4 s, slides out while `plateX >= -53`, clears `showAchievement`, and waits 0.5 s. The loop then checks the list again. A new private flag, `plateCoroutineRunning`, is set on entry and cleared when the loop exits, and `UnLock` consults that flag instead of `showAchievement`.

An id added during the pause is now picked up by the next pass, after the full 0.5 s. `showAchievement` keeps its single public meaning: the plate is on screen. I keep the name `moveAchievementPlate`, the timings and the `WaitForSeconds(0)` per-frame yields, so the slide itself looks the same.

The third weakness concerns deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-slide, `showAchievement` stays true forever and `plateX` freezes wherever it was. The controller keeps drawing a stuck plate, and every later `UnLock` only appends to a list that nobody drains.

To fix this I add `OnDisable`. It calls `StopAllCoroutines`, so a merely disabled component does not keep a coroutine alive beside a fresh one. If a banner was on screen, it puts the current id back at the front of the queue as `(ACHIEVEMENTS)currentAchievementId`, which matches the boxed enum values `UnLock` stores. It then clears both flags and resets `plateX` to -53. I also add `OnEnable`, which starts the coroutine again if anything is waiting.

If the object is deactivated during the 0.5 s gap, `showAchievement` is already false. Nothing is requeued, which is right because that banner was shown in full.

`UnLock` may also be called while the object is inactive. `StartCoroutine` on an inactive object fails with an error and the body never runs. So `UnLock` now starts the coroutine only when `plateCoroutineRunning` is false and `gameObject.activeInHierarchy` is true. Otherwise the id simply waits for `OnEnable`.

`MainMenuLevel` adds the component with `AddComponent`, which fires `OnEnable` with an empty list, so nothing starts there. Setting `plateCoroutineRunning` on the coroutine's first line is safe, because `StartCoroutine` runs the body synchronously up to the first yield. The flag is therefore set before `UnLock` returns.

The header comment says the coroutine chains itself, and the comment in `UnLock` describes the old handoff, so I update both. The comment about an `UnLock` during the 0.5 s wait goes away with the chaining it described.

A test should pin down several behaviours. A second `UnLock` of the same id leaves `count` unchanged and queues nothing. Three unlocks issued back to back produce three banners in call order, with `showAchievement` false for the whole 0.5 s between them. An unlock issued during a gap waits out that gap. Deactivating the object mid-slide and reactivating it replays the interrupted banner from `plateX` -53. An unlock on an inactive object logs no error and appears after reactivation.

@@ -1,9 +1,10 @@
 /*
  * Shows an unlock banner for achievements and records each unlock in PlayerPrefs, keyed by the
  * achievement's entry in GameManager's AchievementIcons. UnLock queues the id and starts the slide
- * coroutine when no banner is on screen. moveAchievementPlate takes the head of the queue, slides
- * plateX in and out, then chains itself for any ids still queued. AchievementsGUI must be called
- * from an OnGUI pass to draw the plate at plateX.
+ * coroutine when it is not already running. Unlocking an id that is already recorded does nothing.
+ * moveAchievementPlate loops over the queue, sliding plateX in and out for each id with a 0.5 s
+ * pause between banners. OnDisable puts an interrupted banner back at the head of the queue and
+ * OnEnable resumes it. AchievementsGUI must be called from an OnGUI pass to draw the plate at plateX.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public bool showAchievement = false;
 	
 	private int currentAchievementId = 0;
+	
+	/// <summary>
+	/// True while moveAchievementPlate is draining achievementList, including the pauses between
+	/// banners when showAchievement is false.
+	/// </summary>
+	private bool plateCoroutineRunning = false;
 	
 	/// <summary>
 	/// FIFO of ACHIEVEMENTS values waiting to be shown: UnLock appends and moveAchievementPlate
@@ -43,6 +50,28 @@
 	void Start () {
 		string serialHitterId = "SERIAL's HITTER".Replace(" ",string.Empty).ToLower().Replace("'s",string.Empty).ToLower();
 	}
+	
+	void OnEnable()
+	{
+		if(achievementList.Count > 0 && !plateCoroutineRunning)
+		{
+			StartCoroutine(moveAchievementPlate());
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the coroutine, so a banner cut off on screen goes back to
+		// the head of the queue and the flags are cleared for OnEnable to resume.
+		StopAllCoroutines();
+		if(showAchievement)
+		{
+			achievementList.Insert(0, (ACHIEVEMENTS)currentAchievementId);
+		}
+		showAchievement = false;
+		plateCoroutineRunning = false;
+		plateX = -53;
+	}
    
   public void AchievementsGUI()
   {
@@ -57,13 +86,19 @@
   
   public void UnLock(ACHIEVEMENTS achievementId)
   {
+	// An id already recorded as unlocked is ignored, so repeated calls neither queue nor re-show
+	// its banner.
+	if(isUnLock(achievementId))
+	{
+	return;
+	}
 	PlayerPrefs.SetInt(GameManager.SharedInstance.AchievementIcons[(int)achievementId],1);
 	achievementList.Add(achievementId);
 	string achievementIdString = GameManager.SharedInstance.AchievementIds[(int)achievementId];
 	lastUnlockMessage = "inside post achievement id"+achievementIdString+"count:"+count;
-	// While a banner is showing, the id only waits in the list and the running coroutine picks it
-	// up when it finishes.
-	if(!showAchievement)
+	// While the coroutine is running, the id only waits in the list and the running loop picks it
+	// up after the current banner and pause. On an inactive object OnEnable starts it instead.
+	if(!plateCoroutineRunning && gameObject.activeInHierarchy)
 	{
 	StartCoroutine(moveAchievementPlate());
 	}
@@ -76,36 +111,37 @@
 
   IEnumerator moveAchievementPlate()
   {
-	showAchievement = true;
-	count++;
-	currentAchievementId = (int)achievementList[0];
-	achievementList.RemoveAt(0);
-	plateX = -53;
+	plateCoroutineRunning = true;
 	
-	while(plateX <= 0)
+	// One coroutine drains the whole queue, so ids that arrive while a banner is on screen or
+	// during the 0.5 s pause are shown in order, each after a full pause.
+	while(achievementList.Count > 0)
 	{
-	yield return new WaitForSeconds(0);
-	// At 150 units per second, the slide from -53 to 0 takes about 0.35 s, and the slide back
-	// takes the same.
-	plateX+= Time.deltaTime *150;
+		showAchievement = true;
+		count++;
+		currentAchievementId = (int)achievementList[0];
+		achievementList.RemoveAt(0);
+		plateX = -53;
+		
+		while(plateX <= 0)
+		{
+		yield return new WaitForSeconds(0);
+		// At 150 units per second, the slide from -53 to 0 takes about 0.35 s, and the slide back
+		// takes the same.
+		plateX+= Time.deltaTime *150;
+		}
+		yield return new WaitForSeconds(1.4f);
+		
+		while(plateX >= -53)
+		{
+		yield return new WaitForSeconds(0);
+		plateX-= Time.deltaTime *150;
+		}
+
+		showAchievement =false;
+		yield return new WaitForSeconds(0.5f);
 	}
-	yield return new WaitForSeconds(1.4f);
 	
-	while(plateX >= -53)
-	{
-	yield return new WaitForSeconds(0);
-	plateX-= Time.deltaTime *150;
-	}
-
-	showAchievement =false;
-	yield return new WaitForSeconds(0.5f);
-	
-	// An UnLock during the 0.5 s wait can start a coroutine itself, and the showAchievement check
-	// keeps two from running at once.
-	if(achievementList.Count>0 && !showAchievement)
-	{
-		StartCoroutine(moveAchievementPlate());
-	}
-
+	plateCoroutineRunning = false;
   }
 }
